The preview page collection works out whether all pages share one size and one set of margins, but only when told to. After pages are added or receive their size, the answers keep their old values until the next check. They are also hidden from applications, which cannot ask how big the largest page is either. Make AllPagesHaveSameSize and AllPagesHaveSameMargins public and correct whenever they are read. Add a public MaximumPageSize giving the greatest width and greatest height over all pages, empty when there are none. A page still without a size counts as different from a sized one, as the check treats it today.

The collection keeps two booleans, allPagesHaveSameSize and allPagesHaveSameMargins, and both start out as true. The only code here that gives them another value is CheckForEqualPageSize, and the two properties simply hand the fields back. So what a reader gets is the result of the last check, or the optimistic starting value if no check has run. Nothing in Add or in InitializePreviewPageInfo tells the collection that this result has gone out of date.

A concrete case shows the gap. I add a page with margin bounds of 100, 100, 650, 900 and give it a size of 850 by 1100, then add a second with bounds of 100, 100, 900, 650 and a size of 1100 by 850. Until CheckForEqualPageSize runs, both properties say true, although neither the sizes nor the margins match. With the new code the first read measures the pages and both say false.

The other direction is just as wrong. Take three pages of 850 by 1100 that have been checked, so the size answer is true. If the third is then initialized again at 850 by 1400, the present property still says true, because physicalSize is assigned and nothing else happens. Under the new code that assignment marks the summary as outdated, so the next read gives false and a maximum of 850 by 1400.

The second half of the need is reach. Both properties are internal, so an application holding the collection has to loop over the pages and compare sizes itself. Making them public costs nothing for the code that already reads them inside the assembly, since the names and types stay as they are. It does raise the bar on correctness, though: a public property that is right only after an internal method has run would be a trap, so the two halves belong together.

The missing figure is the largest page. The preview metrics code already takes a running maximum over the widths and heights of the pages, which tells me the number is useful for fitting pages into a view. I define MaximumPageSize as the greatest width paired with the greatest height, each taken separately. For the portrait and landscape pair above that is 1100 by 1100, a box that holds either page even though no single page has that size. The property comment says so, because somebody could otherwise expect the size of an actual page.

The simplest way to keep the answers right would be to scan all pages on every read. I decide against it because the properties are probably read during layout, possibly once per page, and a scan inside such a loop grows with the square of the page count. Keeping the fields and measuring only when something has changed gives the same correctness, and repeated reads cost one boolean test.

Updating the answers step by step inside Add is the other option, but it does not fit how a page comes into being. Add knows the margins but not the size, which arrives later through InitializePreviewPageInfo and can be replaced by another call. If the one page that made the sizes differ is changed to match the rest, an incremental flag cannot go back to true without looking at every page again. A mark plus a full measurement handles all of these in one way.

For the mark to be set when a size arrives, the page has to know its collection. I give UltraPreviewPageInfo an owner field, filled by a second internal constructor that chains to the existing one. The existing constructor keeps its signature, so any code that builds a page on its own still compiles, and such a page has a null owner and reports to nobody. Only Add passes the collection along.

That reference has a cost: someone who holds on to a single page now keeps the collection reachable as well. While the pages are alive that is harmless, but a disposed page has no reason to hold its siblings. OnDispose therefore sets owner to null next to the image clean-up. It sits outside the image test, since a page that never received an image should let go too.

CheckForEqualPageSize stays, because other code probably calls it once the pages are complete. It marks the summary as outdated and measures immediately, so it still looks at every page even if nothing was marked. That matters if the list can shrink through a base class path that does not pass through Add; I have not confirmed whether one is used, and forcing the measurement keeps the explicit check as dependable as it is now.

The comparison itself keeps its meaning. Each page is compared with the first, zero pages or one page leave both answers true, and a page whose size is still empty differs from one that has a size. The last point becomes noticeable earlier: while pages are still being filled in, AllPagesHaveSameSize can be false where it used to read true. That is the honest answer for a collection in that state, and it corrects itself once the last size is set. I consider skipping unsized pages, but that would change what the explicit check reports.

The early exit from the loop has to go. It stops once both booleans are false, which is fine when they are the only result, but the maximum needs every page. With pages of 850 by 1100, 1100 by 850 and 1700 by 1100 whose margins also differ, stopping after the second would report 1100 by 1100 and miss the width of 1700. The extra work is a few comparisons per page, done once per change.

Inside the measurement I clear the mark before looping and not after. If a page is added or given a size while the loop runs, the mark is set again and the next read measures once more; clearing at the end would wipe that out. This does not make the collection safe for use from several threads, and I do not claim it does. The order costs nothing and loses less.

Tests should pin the answers without any call to CheckForEqualPageSize. An empty collection gives true, true and an empty size; one sized page gives true, true and its own size. The portrait and landscape pair gives false, false and 1100 by 1100. Reading first and then initializing a page at a new size must change the next read, in both directions, including back to true. One further case should have different sizes but equal margins, so the two answers are shown to be independent.

@@ -23,6 +23,10 @@
         private System.Drawing.Size         physicalSize    = System.Drawing.Size.Empty;
         private System.Drawing.Rectangle    marginBounds    = System.Drawing.Rectangle.Empty;
 
+        // The collection to tell when the size of this page changes. Null for a page that was
+        // built on its own.
+        private UltraPreviewPageInfoCollection owner        = null;
+
         #endregion  // Member Variables
 
 
@@ -34,6 +38,15 @@
             this.marginBounds       = marginBounds;
         }
 
+        /// <summary>
+        /// Builds a page that reports changes of its size to the collection it belongs to.
+        /// </summary>
+        internal UltraPreviewPageInfo( int pageNumber, System.Drawing.Rectangle marginBounds, UltraPreviewPageInfoCollection owner )
+            : this( pageNumber, marginBounds )
+        {
+            this.owner              = owner;
+        }
+
         #endregion  // Constructor
 
         #region Properties
@@ -97,6 +110,10 @@
         {
             this.image          = image;
             this.physicalSize   = physicalSize;
+
+            // The size counts towards the layout summary of the collection.
+            if ( this.owner != null )
+                this.owner.DirtyPageLayout();
         }
 
         #endregion  // InitializePreviewPageInfo (Internal Method)        
@@ -114,6 +131,9 @@
                 this.image.Dispose();
                 this.image = null;
             }
+
+            // A disposed page must not keep the collection and its other pages reachable.
+            this.owner = null;
 
             base.OnDispose();
         }
@@ -135,6 +155,11 @@
 
         private bool allPagesHaveSameSize       = true;
         private bool allPagesHaveSameMargins    = true;
+        private Size maximumPageSize            = Size.Empty;
+
+        // True when the three values above may no longer match the pages. They are measured again
+        // on the next read.
+        private bool isPageLayoutDirty          = true;
 
 		#endregion  // Private Variables
 		#region Constructor
@@ -160,55 +185,111 @@
 
 		#endregion // Indexer
 
-		#region Internal Properties
-
-        internal bool AllPagesHaveSameSize
-        {
-            get{ return this.allPagesHaveSameSize;}
-        }
-
-        internal bool AllPagesHaveSameMargins
-        {
-            get{ return this.allPagesHaveSameMargins;}
-        }
-
-		#endregion // Internal Properties
+		#region Page Layout Properties
+
+        /// <summary>
+        /// Returns true if all pages have the same physical size.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">A page that has not received its size yet differs from a page that has one. With zero or one page the property returns true.</p>
+        /// </remarks>
+        public bool AllPagesHaveSameSize
+        {
+            get
+            {
+                this.VerifyPageLayout();
+                return this.allPagesHaveSameSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all pages have the same margin bounds.
+        /// </summary>
+        public bool AllPagesHaveSameMargins
+        {
+            get
+            {
+                this.VerifyPageLayout();
+                return this.allPagesHaveSameMargins;
+            }
+        }
+
+        /// <summary>
+        /// Returns the greatest width and the greatest height found among the pages.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Width and height are taken separately, so they may come from different pages. The size is empty when there are no pages.</p>
+        /// </remarks>
+        public Size MaximumPageSize
+        {
+            get
+            {
+                this.VerifyPageLayout();
+                return this.maximumPageSize;
+            }
+        }
+
+		#endregion // Page Layout Properties
 
 		#region Internal Methods
 
         internal UltraPreviewPageInfo Add( int pageNumber, System.Drawing.Rectangle marginBounds )
         {
-            UltraPreviewPageInfo item = new UltraPreviewPageInfo( pageNumber, marginBounds );
+            UltraPreviewPageInfo item = new UltraPreviewPageInfo( pageNumber, marginBounds, this );
             this.InternalAdd( item );
+            this.DirtyPageLayout();
 
             return item;
         }
 
         internal void CheckForEqualPageSize()
         {
-            // Both flags reset to true on each call, so with zero or one page they stay true. With
+            // An explicit check always measures, even when no change was reported.
+            this.DirtyPageLayout();
+            this.VerifyPageLayout();
+        }
+
+        internal void DirtyPageLayout()
+        {
+            this.isPageLayoutDirty = true;
+        }
+
+        private void VerifyPageLayout()
+        {
+            if ( this.isPageLayoutDirty == false )
+                return;
+
+            // The mark is cleared first, so a change reported during the scan is not lost.
+            this.isPageLayoutDirty          = false;
+
+            // Both flags reset to true on each scan, so with zero or one page they stay true. With
             // more pages each page is compared against the first.
             this.allPagesHaveSameSize       = true;
             this.allPagesHaveSameMargins    = true;
-
-            if ( this.Count > 1 )
+            this.maximumPageSize            = Size.Empty;
+
+            if ( this.Count > 0 )
             {
                 Size        pageSize    = this[0].PhysicalSize;
                 Rectangle   margins     = this[0].MarginBounds;
-
+                Size        maximum     = pageSize;
+
+                // The scan always covers every page, because any of them can be the largest.
                 for ( int i = 1 ; i < this.Count ; i ++ )
                 {
-                    if ( this.allPagesHaveSameSize && pageSize != this[i].PhysicalSize )
+                    Size currentSize = this[i].PhysicalSize;
+
+                    if ( pageSize != currentSize )
                         this.allPagesHaveSameSize = false;
 
-                    if ( this.allPagesHaveSameMargins && margins != this[i].MarginBounds )
+                    if ( margins != this[i].MarginBounds )
                         this.allPagesHaveSameMargins = false;
 
-                    // The scan stops early once both flags are false, because neither can change
-                    // back.
-                    if ( this.allPagesHaveSameSize == false && this.allPagesHaveSameMargins == false )
-                        break;
+                    maximum.Width   = Math.Max( maximum.Width, currentSize.Width );
+                    maximum.Height  = Math.Max( maximum.Height, currentSize.Height );
                 }
+
+                this.maximumPageSize = maximum;
             }
         }
 
